On the pre-authorizations page, a member can read a service code but cannot copy it, so quoting it in a call or message means retyping it. Let a tap on the code put it on the clipboard, with brief visual confirmation and no new wording.

The template builds a Label from formattedText, puts it in column 1 of the grid and returns the grid. The label only displays text: nothing here responds to a tap, and no other control in these lines offers the code for copying. A member who needs the code elsewhere has to retype it, and one wrong digit gives a different code.

I attach a TapGestureRecognizer to codeSpan rather than to the label or the grid. A recognizer on the whole row would be easier to hit, but it would also react to taps on the description, and it could compete with any tap handling in the surrounding item template, which calls CreateCodeServiceItemTemplate. The handler reads codeSpan.Text at the moment of the tap instead of capturing a value while the template is built, because the text probably arrives through a binding after the factory has run. For confirmation I fade the label to 0.4 and back to 1, 100 milliseconds each way. A text message would need translating, and the fade does not.

If the span shows 99213, a tap does nothing under the present lines. Under the new ones the clipboard receives exactly 99213, without the description or a separating space, and the label dims briefly. If the span's text is null or only whitespace, the handler returns before it touches the clipboard, so whatever the member copied earlier survives and no fade suggests a copy that did not happen. A second tap during the fade is harmless, because each handler ends by fading the label back to full opacity.

Clipboard needs the Microsoft.Maui.ApplicationModel.DataTransfer namespace, so I import it. The method keeps its signature, so its caller compiles as before. A check on a device should pin down three things: tapping the code copies only the code, tapping the description leaves the clipboard alone, and a recycled row copies the code it currently shows. It should also confirm that the small tap target is comfortable on both platforms.

@@ -10,6 +10,7 @@
 using CommunityToolkit.Maui.Core;
 
 using Microsoft.Maui;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 
 using Mopups.Services;
 
@@ -73,6 +74,24 @@
                 VerticalOptions = LayoutOptions.Start,
                 FormattedText = formattedText
             };
+
+            // Tapping the code copies it exactly as the span shows it. The label dims for a
+            // moment as confirmation, which needs no text to translate.
+            var copyTap = new TapGestureRecognizer();
+            copyTap.Tapped += async (_, _) =>
+            {
+                var code = codeSpan.Text;
+                if (string.IsNullOrWhiteSpace(code))
+                {
+                    return;
+                }
+
+                await Clipboard.Default.SetTextAsync(code);
+                await label.FadeTo(0.4, 100);
+                await label.FadeTo(1, 100);
+            };
+            codeSpan.GestureRecognizers.Add(copyTap);
+
             Grid.SetColumn(label, 1);
             grid.Children.Add(label);
 
